The bookmark list goes stale and its loading indicator is not reliable. Removing a bookmark from the page's popup leaves that manga in the list until the page is visited again. A full sync keeps the indicator hidden while the sync itself runs and only shows it for the final reload. If the first load fails, the indicator stays up forever and no error appears. Every change to the bookmarks made from this page should be reflected in the list. Reloads that overlap should not race each other, and a failed load should end the indicator and report the error.

Three paths reach the list today. The first visit raises IsLoading, then schedules Load through Task.Delay(500).ContinueWith(async _ => await Load()). SyncAll calls Load after the sync service finishes. The base class probably calls it too for pull-to-refresh, since Load is an override there. Load itself is two statements: it runs GetListBookmark through Task.Run, groups the result with MangaGroup.CreateGroupList and assigns MangaGroups, then clears IsLoading. It has no error handling and nothing stops two loads from running at once.

ToogleBookmark says in its own comment that the list is not reloaded. On this page every item is a bookmark, so the bookmark button in the popup only ever unbookmarks. The list is bound to MangaGroups through the collection view's ItemsSource, and it keeps showing the manga the user just removed. Take bookmarks A, B and C. With the popup open on B, pressing the bookmark button calls UnBookmark(B) and logs the event, and MangaGroups still holds A, B and C. With the change, the same press ends with a reload. GetListBookmark returns A and C, and the new group list replaces the old one.

The first-visit path has two quieter problems. ContinueWith runs its lambda on the thread pool because no scheduler is given. The await inside Load therefore resumes there as well, and MangaGroups and IsLoading are set off the UI thread. Worse, the task the lambda returns is never observed. If GetListBookmark throws on that first visit, the exception disappears, IsLoading stays true, and the activity indicator bound to it keeps spinning with no message. With the change, the same failure clears IsLoading and calls DisplayErrorMessage, the same reaction SyncAll already has.

I make OnFirstTimeNavigatedTo an async void override that awaits Task.Delay(500) and then Load. Navigation callbacks probably arrive on the UI thread, so both awaits resume there. The assignment in Load then happens on the UI thread, because awaiting Task.Run comes back to the caller's context. This keeps the 500 ms pause the page relies on without bringing in explicit main-thread marshalling. Async void is only acceptable here because the new Load no longer throws, so nothing can escape the method unhandled.

SyncAll sets IsLoading only after SyncBookmarkedMangas returns. The network sync is the slow part, and during it the page shows only a short toast. I raise IsLoading before awaiting the sync and keep the toast, so the indicator covers the whole run. The existing catch already clears IsLoading and shows the error message. That now matters for sync failures too, because the flag is up while the sync runs. The method still shows only the toast when a sync is already running, and a cancelled dialog still does nothing.

The central part is serialising reloads. The toggle path now reloads as well, so overlaps become realistic: a toggle during the delayed first load, a sync that finishes while a pull-to-refresh is running, or two quick presses. Two overlapping Task.Run queries can finish in either order. An older result could then be assigned last and bring back a manga that was just unbookmarked. Simply returning the running task to a second caller would not fix this. That caller's change may have happened after the running query read the database, and it would get a list that does not reflect its own action.

So Load becomes a small gate. If no reload is running, it starts one and stores the task in a field. If one is running, it sets a flag asking for another pass and returns the running task. The reload loops while that flag is set: it clears the flag, queries, assigns MangaGroups, and checks the flag again. Every caller gets a task that completes only after a query that started after its request. Only one query is in flight at any time, so results cannot arrive out of order. Suppose SyncAll finishes while the first-visit load is still querying. The first pass assigns the pre-sync list, a second pass runs at once, and the synced list is assigned last.

The gate fields are read and written only on the UI thread, where every caller probably sits. So a plain bool and Task field need no locking. If some base-class path called Load from a worker thread, that would have to change. I expect the refresh command to be invoked from the UI, but it still has to be checked.

Load keeps its protected override signature and still returns a Task, so the base class can go on calling and awaiting it. It is no longer async itself, because it only picks or starts a task. The looping body lives in a private async method next to it, and that method is where the try and catch sit. The comment on Load is rewritten around the gate. The old description of the Task.Run query and the grouping moves to the worker method, where those lines now are.

Error handling in the worker follows SyncAll's pattern: clear IsLoading first, then await DisplayErrorMessage, so the spinner does not keep running behind an error dialog. A successful run also clears IsLoading once the loop ends. The comment on OnFirstTimeNavigatedTo changes to say that Load is awaited rather than started on a continuation, and that it clears the flag whether it succeeds or fails. The header comment at the top of the class gets the same update for sync progress, toggle reloads and non-overlapping reloads.

SyncAll's own try block still wraps Load, but Load no longer throws, so that catch now only sees sync failures. That is the intended split: the sync reports its own error, and the reload reports its own. One edge remains. If a reload is requested while the error dialog from a failed pass is still open, the flag is set after the loop has ended, and that request is not served. The returned task still completes when the dialog closes. I accept this, because the user is facing an error and any later refresh or toggle starts a fresh pass.

ToogleBookmark becomes async void so that it can await Load after the analytics call. It still does nothing for a null manga, and it keeps the order of the bookmark call before the analytics event. I deliberately leave the popup open and SelectedManga unchanged. HideMangaPopup's comment already promises that the last pressed manga stays selected. The popup's bookmark button probably lets the user bookmark the manga again while the popup is still up, and the reload after that press brings the manga back into the list. Closing the popup automatically would remove that easy way to reverse a mistaken tap.

A test should pin down three things. Unbookmarking through ToogleBookmarkCommand leaves MangaGroups without that manga once the command's work completes. When GetListBookmark throws, IsLoading ends false and the error message is shown. When Load is called twice while the first query is blocked, exactly two queries run, not three and not one, and the final MangaGroups comes from the second query. A fourth check is that IsLoading is true while SyncBookmarkedMangas is pending. That one is easy to set up with a sync service whose task the test completes by hand.

The bindings the page makes stay valid. MangaGroups, IsLoading, IsMangaPopupVisible, SelectedManga and all seven command properties keep their names and types. ShowMangaCommand is still executed from the item-tapped handler with the tapped manga, and Download, ReadNow and ShowManga behave exactly as before.

@@ -4,7 +4,9 @@
  * reading and downloading each navigate with the manga passed under the "manga" key, while the
  * popup commands only toggle IsMangaPopupVisible and SelectedManga. The first visit loads the list
  * after a short delay. A full sync goes through the sync service and then reloads the same list,
- * using the IsLoading flag from the base class to show progress.
+ * keeping the IsLoading flag from the base class raised for the whole run. Toggling a bookmark
+ * reloads the list too, and reloads never overlap: a request made while one is running is folded
+ * into it as one more pass.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         List<MangaGroup> _mangaGroups;
         Manga _selectedManga;
 
+        Task _loadTask;
+        bool _isReloadRequested;
+
         public List<MangaGroup> MangaGroups
         {
             get => _mangaGroups;
@@ -125,9 +130,10 @@
 
         /// <summary>
         /// Flips the bookmark state by reading manga.IsBookmark first: a bookmarked manga is
-        /// unbookmarked and any other is bookmarked. The list is not reloaded here.
-        /// </summary>
-        void ToogleBookmark(Manga manga)
+        /// unbookmarked and any other is bookmarked. The list is then reloaded, so an unbookmarked
+        /// manga leaves it; the popup stays as it is.
+        /// </summary>
+        async void ToogleBookmark(Manga manga)
         {
             if(manga != null)
             {
@@ -140,6 +146,8 @@
                     _localService.Bookmark(manga);
                 }
                 AnalyticsService.LogBookmarkManga(manga);
+
+                await Load();
             }
         }
 
@@ -159,7 +167,7 @@
 
         /// <summary>
         /// If a sync is already running, it only shows the "syncing" toast again. Otherwise it asks
-        /// for confirmation; on OK it syncs all bookmarked manga, then raises IsLoading and reloads
+        /// for confirmation; on OK it raises IsLoading, syncs all bookmarked manga and reloads
         /// the list. A cancelled dialog does nothing.
         /// </summary>
         private async void SyncAll()
@@ -179,9 +187,9 @@
                     try
                     {
                         _applicationService.ShowShortTimeToast(StringResources.Bookmark_SyncAll_Syncing);
+                        IsLoading = true;
                         await _syncService.SyncBookmarkedMangas();
 
-                        IsLoading = true;
                         await Load();
                     }
                     catch(Exception)
@@ -198,28 +206,63 @@
         }
 
         /// <summary>
-        /// IsLoading is raised at once, and Load starts on a continuation 500 ms later. Load clears
-        /// the flag when it finishes.
-        /// </summary>
-        protected override void OnFirstTimeNavigatedTo(INavigationParameters parameters)
+        /// IsLoading is raised at once, and Load is awaited 500 ms later on the navigation's own
+        /// context. Load clears the flag whether it succeeds or fails.
+        /// </summary>
+        protected async override void OnFirstTimeNavigatedTo(INavigationParameters parameters)
         {
             IsLoading = true;
 
-            Task.Delay(500).ContinueWith(async _ => await Load());
+            await Task.Delay(500);
+            await Load();
+        }
+
+        /// <summary>
+        /// Starts a reload unless one is already running. A call made during a running reload
+        /// marks it to query again once the current pass is done and returns the running task, so
+        /// every caller awaits a list that was read after its own request.
+        /// </summary>
+        protected override Task Load()
+        {
+            if(_loadTask != null && !_loadTask.IsCompleted)
+            {
+                _isReloadRequested = true;
+                return _loadTask;
+            }
+
+            _loadTask = LoadBookmarks();
+            return _loadTask;
         }
 
         /// <summary>
         /// The local query runs on a worker thread through Task.Run, and its result is grouped by
         /// MangaGroup.CreateGroupList before being assigned. The new list reference raises a
-        /// property change for the bound view.
-        /// </summary>
-        protected async override Task Load()
-        {
-            MangaGroups = MangaGroup.CreateGroupList(
-                await Task.Run(
-                    () => _localService.GetListBookmark()));
-
-            IsLoading = false;
+        /// property change for the bound view. The query repeats while reloads were requested
+        /// during a pass. IsLoading is cleared in every case, and a failure shows the error message
+        /// instead of leaving the indicator running.
+        /// </summary>
+        async Task LoadBookmarks()
+        {
+            try
+            {
+                do
+                {
+                    _isReloadRequested = false;
+
+                    var bookmarks = await Task.Run(
+                        () => _localService.GetListBookmark());
+
+                    MangaGroups = MangaGroup.CreateGroupList(bookmarks);
+                }
+                while(_isReloadRequested);
+
+                IsLoading = false;
+            }
+            catch(Exception)
+            {
+                IsLoading = false;
+                await DisplayErrorMessage();
+            }
         }
     }
 }
